The opening-days text on a guild activity card names every open day separately, so an activity open five days in a row shows five day names with commas between them. That is long for a small card label and slow to read. Please give the card an option, settable per card in the Inspector and off by default, that writes three or more neighbouring days as first day, hyphen, last day. Shorter runs should stay listed with commas, and a run should not wrap from the seventh day to the first. The special texts for all days and no days stay as they are.

The opening-days text comes from GetTimeString, and its comment states the rule plainly: a prefix, one text for each day flag equal to 1, and a suffix, with a comma before every day after the first. That rule is correct but has no notion of neighbouring days. The length of the label therefore grows with each open day, and the reader has to work out that the names form an unbroken stretch.

Take an item with flags 1 to 5 set and the other two clear. Today the text is the prefix, then day1,day2,day3,day4,day5, then the suffix. What the player wants to know is only where the stretch starts and where it ends. With the option on, the same item gives the prefix, then day1-day5, then the suffix, which carries the same information in two names instead of five.

I want this to be a choice, not a new default. Cards that exist today have layouts made for the current text, and the guild activity window only hands ReflashCardUI an id and a gray flag, so it has no say in the wording. A public bool next to the other public fields fits how this component is already set up, and leaving it false means an existing card produces exactly the text it produces now. I call it bMergeDays, in keeping with the b prefix on bGray.

A new parameter on ReflashCardUI or GetTimeString would be the other obvious route. I decide against it because the wording is a matter of how much room a particular card has, which belongs with the card's own setup and not with the code that fills it. It also keeps both public signatures as they are, so the calls that pass an id with true or false, and the one that passes 0, compile and behave as before.

Inside GetTimeString the prefix, the suffix and the closing special cases should serve both forms. The least intrusive point is just before the suffix from text 5442 is appended: if the option is on, the text becomes the prefix plus the shortened list, and then everything continues on the common path. To do that without asking for text 5435 twice, I keep the prefix in its own local and start the running text from it.

This has a small cost: with the option on, the ordinary list is still built and then thrown away. I accept that, because walking the flags also counts them in iTimesCount, and the all-days and no-days texts depend on that count. Skipping the walk would mean counting a second time somewhere else. A card builds this string when it is filled, probably not every frame, so a few short concatenations should not matter.

The shortened list itself goes into a private helper, GetDayRangeString. It puts the seven flags, each already compared with 1, into an array, with the matching text ids in a second array in the same order. Then it looks for the first open day, extends to the last open day that follows without a gap, writes that run, and continues after it. Comparing with 1 matters, because the existing rule counts a day only when its flag equals 1, and the two forms must never disagree about which days are open.

The threshold needs a decision. For two neighbouring days a hyphen saves nothing, since day1-day2 and day1,day2 contain the same two names, and a range of two reads oddly. So a run becomes a range only from three days up. For a run of two the helper joins the same two names with a comma, and a lone day is just its name. This means many items read the same in both forms: with only flags 1 and 3 set, the example in the existing comment, the result is the prefix, day1,day3 and the suffix either way.

A mixed item shows the pieces together. With flags 1, 2, 4, 5 and 6 set, the present text between prefix and suffix is day1,day2,day4,day5,day6. The shortened one is day1,day2,day4-day6. The comma between runs is governed by a bSplit flag, the same device GetTimeString uses, so a separator appears only when something precedes it, and an empty translation for a day name cannot upset that.

The ends of the week are the awkward edge. If flags 6, 7 and 1 are set, one could argue for a range that wraps around. I leave that out: the present text starts from day1, and a wrapped range would reorder the days. Under the new option that item reads day1,day6,day7, because the run at the end is only two long. When no flag is set the helper returns an empty string, and when all seven are set it returns day1-day7, but the existing replacements for those two cases run afterwards and still win.

The comments have to follow. The description in GetTimeString says a comma goes before every day after the first, which is no longer the whole story once the option is on, so it gets a sentence about the shortened form. The summary at the top of the file mentions the option too, and the field carries its own short description with the threshold, since that is where someone setting up a card will look. The hyphen is a literal in the code, as the comma already is, so no new localized text is required.

A test should pin the off state first: flags 1 to 5 give five names joined by four commas, as today. With the option on, it should check flags 1 to 5, flags 1 and 3, flags 1, 2, 4, 5 and 6, the run ending on day7, and flags 6, 7 and 1 to fix the no-wrap rule. All seven flags and no flags should give texts 5443 and 5444 in both states. On a real card it is also worth checking that the hyphen looks right in the label's font.

@@ -3,7 +3,8 @@
  * card, and any other id is looked up by iUID in the guild activity config to set the icon, name
  * and opening-days text and to store the item id used on click. ShowGrayUI tints the parts gray or
  * full colour depending on bGray. OnClick shows a message for a grayed card; otherwise it
- * dispatches through OnClickActCard by item id.
+ * dispatches through OnClickActCard by item id. bMergeDays, set in the Inspector, makes the
+ * opening-days text write long runs of days as a range.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public GameObject name = null;
 	public GameObject time = null;
 	public GameObject dot = null;
+	
+	/// <summary>
+	/// When true, three or more neighbouring opening days are written as "first-last" instead of
+	/// being listed one by one.
+	/// </summary>
+	public bool bMergeDays = false;
 	
 	private bool bGray = true;
 	
@@ -152,8 +159,10 @@
 	{
 		// The text is built as a prefix, one text per day flag equal to 1, and a suffix; a comma
 		// goes before every day after the first. With only flags 1 and 3 set, it is prefix + day1
-		// + "," + day3 + suffix.
-		string text = EyeLocale.GetLocalText("5435");
+		// + "," + day3 + suffix. With bMergeDays set, the day list between prefix and suffix comes
+		// from GetDayRangeString instead; the flags are still counted here.
+		string prefix = EyeLocale.GetLocalText("5435");
+		string text = prefix;
 		bool bSplit = false;
 		int iTimesCount = 0;
 		
@@ -241,6 +250,10 @@
 			
 			iTimesCount++;
 		}
+		
+		// The shortened list takes the place of the one built above, behind the same prefix.
+		if (bMergeDays)
+		{ text = prefix + GetDayRangeString(item); }
 		
 		text = text + EyeLocale.GetLocalText("5442");
 		
@@ -256,6 +269,60 @@
 		
 		return text;
 	}
+	
+	/// <summary>
+	/// Lists the opening days without prefix or suffix. A run of three or more neighbouring days
+	/// is written as "first-last"; shorter runs keep every day. Runs do not wrap from day 7 to
+	/// day 1.
+	/// </summary>
+	private string GetDayRangeString(ActCenterItem item)
+	{
+		bool[] openDays = new bool[]
+		{
+			item.iOpenTime1 == 1,
+			item.iOpenTime2 == 1,
+			item.iOpenTime3 == 1,
+			item.iOpenTime4 == 1,
+			item.iOpenTime5 == 1,
+			item.iOpenTime6 == 1,
+			item.iOpenTime7 == 1
+		};
+		// The text id of each day, in the same order as the flags.
+		string[] dayKeys = new string[] { "5528", "5436", "5437", "5438", "5439", "5440", "5441" };
+		
+		string days = string.Empty;
+		bool bSplit = false;
+		int iFirst = 0;
+		
+		while (iFirst < openDays.Length)
+		{
+			if (!openDays[iFirst])
+			{
+				iFirst++;
+				continue;
+			}
+			
+			int iLast = iFirst;
+			while (iLast + 1 < openDays.Length && openDays[iLast + 1])
+			{ iLast++; }
+			
+			if (bSplit)
+			{ days = days + ","; }
+			bSplit = true;
+			
+			days = days + EyeLocale.GetLocalText(dayKeys[iFirst]);
+			if (iLast > iFirst)
+			{
+				// Two neighbouring days stay a plain list; a range starts at three.
+				string strJoin = (iLast - iFirst >= 2) ? "-" : ",";
+				days = days + strJoin + EyeLocale.GetLocalText(dayKeys[iLast]);
+			}
+			
+			iFirst = iLast + 1;
+		}
+		
+		return days;
+	}
 
 	/// <summary>
 	/// Item id 1001 opens the pray window and 1002 opens the boss list; any other id, including 0,
